An archive row asks for its icon and its template text only once. If either request fails, the row keeps the prefab's title, message or picture for good, and resend stays clickable although nobody knows whether the template is active. Rows should recover from brief failures by themselves, and try again when they are next shown if they still could not load. Until the template text arrives, show the row number with the category name and an empty message, and keep resend unavailable. If loading finally fails, or the server has no template, resend becomes available as it is today.

The row gets its remote content from two requests that matter to what the user sees: the icon, fetched in a coroutine, and the template, fetched through ObservableWWW. Both are attempted exactly once per InitItem. The error handler of the template request only prints the message, and its own comment says the row keeps its default text. The icon coroutine assigns the texture when one arrives and otherwise does nothing. One dropped connection is therefore enough to leave a row that looks like an unfilled prefab.

The resend button makes this worse. InitItem sets interactable to true, and only a successful answer with at least one template replaces that with is_active. For the whole time the request is in flight, and for good after a failure, the button claims that a campaign can be resent when the row does not know it. An inactive template is clickable until the answer arrives, which on a slow connection is long enough to press it.

There is also a quieter failure. When the server answers but IsStatusOk is false, the present callback does nothing at all: no text, no printed line. Text that is not valid JSON is different again, because the exception comes out of the subscriber's own callback and not through the error handler. I want transport errors, refused statuses and unreadable bodies to take one route, so that a single retry rule covers them.

The simplest way to get that is to move the existing processing from Subscribe into Do, ahead of OnErrorRetry. An exception raised inside Do becomes an error of the stream, so a deserialization problem or missing data is treated like a network error. For a bad status I throw an InvalidOperationException explicitly. The body that fills title, message and button stays where it is, which keeps the success path easy to recognise.

The alternative is to count attempts by hand and start a timer from the error callback. That means a second subscription to track, and an ordering trap if a callback ever runs before the outer assignment finishes. OnErrorRetry takes the number of attempts and the delay, and the whole chain, waiting periods included, hangs off one disposable. With a count of three it makes three attempts in total, not one plus three, so the constant means the same for the template as for the icon.

That disposable matters more than before. A request that can live through two pauses of two seconds has a greater chance of outliving its row, and its callback would then write to a destroyed Text. I hold the subscription in a SerialDisposable and dispose it in OnDestroy. Assigning a new subscription also disposes the previous one, so calling InitItem again on the same object cannot let the earlier campaign's answer overwrite the later one.

For the icon I keep the download coroutine as a single attempt and put a small loop around it. A flag says whether the icon is still missing; the download clears it when it assigns the texture, and the loop ends there. Before a new load starts I call StopAllCoroutines. Stopping only the outer loop would leave a nested download running, and the icon coroutines are the only ones started on this component, so stopping them all is both sufficient and safe. The cost is that an interrupted download is abandoned without reaching its using block's dispose, which is already what happens when a row is deactivated in the middle of a download.

While the template is unknown, the row needs something truthful to show. The index and the category name are both at hand in InitItem, so the placeholder title uses the same number-and-dot form as the real one, and the message is emptied. I prefer this to a "loading" or "failed" phrase, because such a phrase would need localization entries that this class cannot supply by itself.

Take a row with index 4, category "Lunch", and a template named "Friday menu" whose is_active is false, where the first request fails and the second would succeed. Today the error is printed once, the title stays at the prefab text and the button stays enabled. With the new behaviour the title reads "4. Lunch" with the button off. Two seconds after the failure the second attempt runs, the title becomes "4. Friday menu", the description appears, and the button stays off because the template is inactive.

Now take the same row with every attempt failing. The message is printed three times instead of once, since each failed attempt reports itself. The title stays "4. Lunch" and the button becomes enabled. I considered leaving it off, but today a failed load does not block a resend, and taking that ability away because a description could not be fetched would be a harsher rule than anyone needs. The final error handler therefore restores the present outcome and remembers that the details failed.

An OK status with an empty template list is not a failure. The server has answered, and asking again would most likely produce the same answer. That case is not retried and is not marked as failed; it enables the button, as today, and leaves the placeholder in place. It needs its own branch now, because the button no longer starts out enabled and nothing else would switch it on.

Giving up after three attempts should not be permanent, so OnEnable starts whatever is still missing. Both flags are false on a fresh instance, so an OnEnable that runs before InitItem does nothing. Deactivating a row stops its icon coroutine, and the missing flag covers that case as well: an interrupted icon resumes when the row returns. The template chain runs on the UniRx dispatcher and is not stopped by deactivation, so it restarts only after a real failure, and the button goes off again while it runs.

The request through RestController stays exactly as it is. Its comment says this class does not read the result, but something else probably does, so removing or retrying it would be a separate decision. InitItem keeps its signature too. There is a test that expects exactly one match for the title path of a cloned row in a piece of screen text; I add no objects and rename none, so that path has no reason to change.

Tests should pin down the transitions. Right after InitItem the title is the placeholder, the message is empty and the button is off. A failure followed by a success gives the real text and is_active. Three failures give an enabled button, and disabling and enabling the row then starts a new load. A refused status must use up attempts just as a transport error does, while an empty list must lead to one request only. A second InitItem during a pending load must show only the second campaign, and destroying the row during a pause must leave nothing that touches it later.

@@ -2,7 +2,9 @@
  * Fills one archive row from campaign data and then fetches its template text. InitItem sets the
  * counts, date, category and index, starts the icon download, and requests the template by id
  * twice: once through RestController and once directly with ObservableWWW. The callback of the
- * direct request sets the title, the description and whether the resend button is enabled. The
+ * direct request sets the title, the description and whether the resend button is enabled. Until
+ * then the row shows a placeholder title and the button is off. A failed icon download or direct
+ * template request is tried again a few times, and again when the row is next enabled. The
  * resend click checks the email or SMS cooldown and either shows a toast with the minutes left or
  * opens the resend popup with the campaign's UTM id.
  */
@@ -19,6 +21,10 @@
     private string AMOUNT_OF_PEOPLE_POSTFIX = string.Empty;
     private string AMOUNT_OF_PERSON_POSTFIX = string.Empty;
 
+    // Attempts in total, the first one included, for the icon and for the template alike.
+    private const int MAX_LOAD_ATTEMPTS = 3;
+    private const float RETRY_DELAY_SECONDS = 2f;
+
     [Header("Resend Message Panel")]
     [SerializeField] private Text _title;
     [SerializeField] private Text _message;
@@ -35,6 +41,12 @@
 
     private string _utmCampaign;
     private int _templateId;
+    private string _categoryIcon;
+
+    // Both stay false until InitItem has run.
+    private bool _isIconMissing;
+    private bool _haveDetailsFailed;
+    private readonly SerialDisposable _detailsRequest = new SerialDisposable();
 
     private DateTime _dateTimeFromBeginning = new DateTime(1970,1,1);
 
@@ -48,11 +60,13 @@
         _index = index;
         _utmCampaign = campaign.utmCampaign;
         _templateId = campaign.templateId;
+        _categoryIcon = categoryIcon;
 
         _categoryName.text = campaign.categoryName;
-        // The button starts enabled and stays so until the template response sets it from
-        // is_active.
-        _sendButton.interactable = true;
+        // The template's name and description are not known yet, so the category stands in for
+        // them until the response arrives.
+        _title.text = _index + ". " + campaign.categoryName;
+        _message.text = string.Empty;
 
         // Example: 1 selects the person postfix; 0 or 5 select the people postfix.
         string ppl = campaign.numberOfUsersCome == 1 ? AMOUNT_OF_PERSON_POSTFIX : AMOUNT_OF_PEOPLE_POSTFIX;
@@ -64,7 +78,7 @@
 
         _when.text = GetSentDate(campaign.sentDate);
 
-        StartCoroutine(LoadIconImageCoroutine(categoryIcon));
+        StartIconLoad();
         // This request's result is not read by this class; the row's text is set by the direct
         // request in LoadCampaignDetailsFromServer.
         RestController.Instance.GetTemplatesOfEmailsById(UserData.Instance.NewsletterSmsBuildingType, _templateId);
@@ -73,15 +87,20 @@
 
     private void LoadCampaignDetailsFromServer()
     {
-        ObservableWWW.Get(URLHelper.GetTemplateEmailsSmsById(UserData.Instance.NewsletterSmsBuildingType, _templateId), URLHelper.GetDefaultAuthoriazationHeaders())
-                .Subscribe(
+        _haveDetailsFailed = false;
+        // The button is off until it is known whether the template is active.
+        _sendButton.interactable = false;
+        // Assigning a new subscription disposes the previous one, so an answer for an earlier
+        // campaign cannot overwrite this one.
+        _detailsRequest.Disposable = ObservableWWW.Get(URLHelper.GetTemplateEmailsSmsById(UserData.Instance.NewsletterSmsBuildingType, _templateId), URLHelper.GetDefaultAuthoriazationHeaders())
+                .Do(
                     x =>
                     {
                         GetTemplatesEmailsSmsResponse baseResponse = JsonConvert.DeserializeObject<GetTemplatesEmailsSmsResponse>(x);
                         if (baseResponse.IsStatusOk())
                         {
-                            // Only the first template is used; an empty list or a failed status
-                            // leaves the title and message as they are in the prefab.
+                            // Only the first template is used; an empty list is a valid answer, so
+                            // it leaves the placeholder title and is not requested again.
                             if (baseResponse.data.templates.Count > 0)
                             {
                                 GetTemplatesEmailsSmsResponse.Templates campaign = baseResponse.data.templates[0];
@@ -89,12 +108,35 @@
                                 _message.text = campaign.description;
                                 _sendButton.interactable = campaign.is_active;
                             }
+                            else
+                            {
+                                _sendButton.interactable = true;
+                            }
                         }
+                        else
+                        {
+                            // Thrown inside Do, this reaches the same retries as a network error.
+                            throw new InvalidOperationException("Status is not ok for template " + _templateId);
+                        }
+                    }
+                )
+                .OnErrorRetry(
+                    (Exception ex) =>
+                    {
+                        // Called for every failed attempt, the last one included.
+                        print("+++ Error Campaign: " + ex.Message);
                     },
+                    MAX_LOAD_ATTEMPTS,
+                    TimeSpan.FromSeconds(RETRY_DELAY_SECONDS)
+                )
+                .Subscribe(
+                    _ => { },
                     ex =>
                     {
-                        // Errors are only printed, and the row keeps its default text.
-                        print("+++ Error Campaign: " + ex.Message);
+                        // All attempts failed: the row keeps its placeholder, resending is allowed
+                        // and OnEnable may load the details again.
+                        _haveDetailsFailed = true;
+                        _sendButton.interactable = true;
                     }
                 );
     }
@@ -116,6 +158,33 @@
         else
         {
             return "Pending";
+        }
+    }
+
+    private void StartIconLoad()
+    {
+        _isIconMissing = true;
+        // This component runs only icon coroutines, so this ends an earlier download together
+        // with its retry loop.
+        StopAllCoroutines();
+        StartCoroutine(LoadIconWithRetriesCoroutine());
+    }
+
+    private IEnumerator LoadIconWithRetriesCoroutine()
+    {
+        for (int attempt = 1; attempt <= MAX_LOAD_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSeconds(RETRY_DELAY_SECONDS);
+            }
+
+            yield return StartCoroutine(LoadIconImageCoroutine(_categoryIcon));
+
+            if (!_isIconMissing)
+            {
+                yield break;
+            }
         }
     }
 
@@ -133,6 +202,7 @@
                 if (texture != null)
                 {
                     _iconImage.texture = texture;
+                    _isIconMissing = false;
                 }
             }
         }
@@ -167,4 +237,25 @@
         ScreenController.Instance.ShowPopupOnMapOver("NewsletterArchiveResendPopup", bundle);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the row stops its icon coroutine, so an icon that is still missing here is
+        // requested again whether it failed or was interrupted.
+        if (_isIconMissing)
+        {
+            StartIconLoad();
+        }
+
+        if (_haveDetailsFailed)
+        {
+            LoadCampaignDetailsFromServer();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The template request does not run on this object and would otherwise outlive it.
+        _detailsRequest.Dispose();
+    }
+
 }
